Looking up a component's ESI definition by product code and revision finds nothing when the catalog only holds another revision of that product. Callers should be able to opt in to accepting another revision, with the exact one still preferred. Existing calls must keep their strict result.

The lookup by product code and revision walks ComponentItems and takes the first catalog item where both ProductCode and RevisionNo are equal to the arguments. The overload taking a VPComponent only reads the two configuration values and passes them on, so it is just as strict. A module whose stored revision differs from the one in the loaded ESI data therefore gets null, even though a definition for the same product is there. VPEthercatSlaveElement calls the lookup with newCmp and falls back to a new VPEsiSlave on null, so such a module probably ends up with a substitute instead of real catalog data.

I want an optional allowOtherRevision argument on both overloads, defaulting to false. Simply dropping the revision from the comparison would be shorter, but it could return the wrong revision when the right one comes later in the tree. So the exact search runs first, and only if it fails and the caller has opted in does a second search take the first item with the product code. Choosing the closest or highest revision instead would need a compatibility rule that nothing in these lines supports, so tree order decides, as it already does for exact matches.

Take a catalog with one item, product code 16 and revision 2. Asking for 16 and 3 gives null today, and still does without the argument; with it set, the definition of revision 2 comes back. If the catalog holds revisions 2 and 3 in that order, asking for 16 and 3 returns revision 3 with or without the argument. An unknown product code gives null in every case.

I keep the query lazy, so the strict path still stops at the first full match and does not touch later items. The price is a second walk of the tree, only for callers who opt in and have no exact match. Existing calls compile unchanged because the parameter is optional; whether any of them should opt in is a separate decision. Tests should pin down the strict null, the fallback, the preference for the exact revision when it comes second, and that the VPComponent overload forwards the choice.

@@ -221,12 +221,13 @@
 
         /// <summary>
         /// Reads the "value" entries of the "productCode" and "revisionNumber" configurations.
-        /// </summary>
-        internal VPEsiSlave GetEsiDefinitionForComponent(VPComponent component)
+        /// allowOtherRevision is passed on to the lookup by product code and revision.
+        /// </summary>
+        internal VPEsiSlave GetEsiDefinitionForComponent(VPComponent component, bool allowOtherRevision = false)
         {
             var productCode = component.ItemData.Configurations.GetValue<uint>("productCode", "value");
             var revisionNo = component.ItemData.Configurations.GetValue<uint>("revisionNumber", "value");
-            return GetEsiDefinitionForComponent(productCode, revisionNo);
+            return GetEsiDefinitionForComponent(productCode, revisionNo, allowOtherRevision);
         }
 
         /// <summary>
@@ -239,10 +240,19 @@
                 .FirstOrDefault(catalogItem => catalogItem.OrderNumber == componentName || (catalogItem.OrderNumber == null && catalogItem.Templatename == componentName))?.DeviceSource;
         }
 
-        internal VPEsiSlave GetEsiDefinitionForComponent(uint productCode, uint revisionNo)
-        {
-            return GetSubItems<VPEsiCatalogItem>(ComponentItems)
-                .FirstOrDefault(catalogItem => catalogItem.DeviceSource.DeviceRow.ProductCode == productCode && catalogItem.DeviceSource.DeviceRow.RevisionNo == revisionNo)?.DeviceSource;
+        /// <summary>
+        /// An item with the exact revision always wins. With allowOtherRevision set, the first item
+        /// in tree order with the same product code is used when no item has that revision.
+        /// </summary>
+        internal VPEsiSlave GetEsiDefinitionForComponent(uint productCode, uint revisionNo, bool allowOtherRevision = false)
+        {
+            // Not materialized, so the exact search stops at the first match.
+            var sameProduct = GetSubItems<VPEsiCatalogItem>(ComponentItems)
+                .Where(catalogItem => catalogItem.DeviceSource.DeviceRow.ProductCode == productCode);
+            var match = sameProduct.FirstOrDefault(catalogItem => catalogItem.DeviceSource.DeviceRow.RevisionNo == revisionNo);
+            if (match == null && allowOtherRevision)
+                match = sameProduct.FirstOrDefault();
+            return match?.DeviceSource;
         }
 
         internal VPEsiSlave GetEsiDefinitionForComponent(uint ecObjectModuleIdent)
